When a notice gives a bankruptcy basis but leaves out the number or the date of the court decision, the conversion passes over the gap without a word. The operator ends up with a half-filled decision, or none at all, and nothing explains why. Say in the error text which of the two is missing. The conversion itself must carry on and produce the same record as now.

For registration types 141011 and 141251 the present code looks at НомерРеш and ДатаПринРеш only to decide whether to append a decision record. One filled value is enough, because the two comparisons are joined with "or". The record then takes both values as they come, including an empty one. If both are empty strings, the condition is false and no record is made. Neither outcome leaves a trace in errMes, although these are the two bases for which this block expects a court decision.

I want the gap reported and nothing else altered. One alternative is to tighten the condition so that a record needs both values, but that would throw away a number or a date that the notice does supply, which is worse than a half-filled record. Another is to return false, yet a missing requisite does not prevent the rest of the notice from being converted. So the record condition keeps its meaning and the report is a separate step after it. I give the test on the two type codes a name, isBankruptcy, so that the record and the report cannot drift apart on which bases they cover.

Take type 141011 with НомерРеш "А40-15/2021" and ДатаПринРеш "". Today a record is appended with that number and an empty date, and errMes gains nothing here. With the new lines the record is the same, and errMes gains "Решение суда: не указана дата принятия решения; ". With both values "", there is still no record, but errMes gains the message about the number followed by the one about the date. With both filled, nothing is added.

An attribute absent from the XML probably arrives as null rather than as an empty string. Null differs from "", so the existing condition lets it through and a record is appended even when both are null. I leave that as it is, since changing which records appear is a different matter, but the report has to treat null as missing too. That is why CheckCourtDecision uses string.IsNullOrWhiteSpace, which also catches a value made only of spaces. It does not judge whether a date is well formed.

What a caller notices is extra text in errMes for incomplete bankruptcy notices; the new step never returns early. If some caller treats any text in errMes as a refusal, such notices would now stop there, so that still has to be checked. A test should pin down four combinations for 141011: both given, number only, date only, neither, checking the messages and the number of decision records each time. One case with 141251 and one with another type, where no message may appear, complete the set.

@@ -75,13 +75,22 @@
                     }
 
                     // для фед. закона о банкротстве
-                    if ((csrObj.IdVidReg.Value == 141011 || csrObj.IdVidReg.Value == 141251) &&
+                    bool isBankruptcy = csrObj.IdVidReg.Value == 141011 || csrObj.IdVidReg.Value == 141251;
+                    if (isBankruptcy &&
                         (XmlExport15016_502.Документ.СвПрПредЗаяв.НомерРеш != "" ||
                          XmlExport15016_502.Документ.СвПрПредЗаяв.ДатаПринРеш != ""))
                     {
                         RecordSvedReshDok recSvedResh = UL.SvedReshDok.AppendTyped();
                         recSvedResh.DtReshDok.AsString = XmlExport15016_502.Документ.СвПрПредЗаяв.ДатаПринРеш;
                         recSvedResh.NumReshDok.AsString = XmlExport15016_502.Документ.СвПрПредЗаяв.НомерРеш;
+                    }
+
+                    // An incomplete decision does not stop the conversion. The missing part is only
+                    // reported, and whatever was given is already stored above.
+                    if (isBankruptcy)
+                    {
+                        CheckCourtDecision(XmlExport15016_502.Документ.СвПрПредЗаяв.НомерРеш,
+                            XmlExport15016_502.Документ.СвПрПредЗаяв.ДатаПринРеш, ref errMes);
                     }
 
                     if (XmlExport15016_502.Документ.СвПрПредЗаяв.СрокЛиквООО != null)
@@ -367,5 +376,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Appends a message to errMes for each requisite of the court decision, number or date,
+        /// that is absent or blank. The format of the values is not checked.
+        /// </summary>
+        private static void CheckCourtDecision(string numResh, string dtResh, ref string errMes)
+        {
+            if (string.IsNullOrWhiteSpace(numResh))
+            {
+                errMes += "Решение суда: не указан номер решения; ";
+            }
+
+            if (string.IsNullOrWhiteSpace(dtResh))
+            {
+                errMes += "Решение суда: не указана дата принятия решения; ";
+            }
+        }
     }
 }
